When a window shown in Normal mode has a view model that sets its dialog result, WPF throws an InvalidOperationException. Such a window should simply close once the view model reports an outcome, so the same window works in both modes. Dialog behaviour must stay unchanged.

SetupContent subscribes to DialogResultChanged and copies the view model's value straight into the window's DialogResult. The comment above that line already states the limit: WPF accepts a DialogResult only while the window is shown as a dialog. Nothing checks for it, though. A window shown with ModelWindowShowMode.Normal takes the same path, and the WPF setter throws InvalidOperationException there. The view model has no part in choosing the mode, so an OK command that works in a dialog fails in a modeless window.

For a dialog, assigning a result also closes it, so closing is the closest modeless equivalent. Swallowing the exception would hide other faults and could leave the window open after the user has confirmed. The window therefore needs to know how it is being shown, and Show has that information in showMode. I record only the modeless case and leave every other route on the existing assignment. That way, code that calls ShowDialog on a window directly still gets its result forwarded.

Take a view model that changes DialogResult to true. In Normal mode the present assignment throws; with the change the window closes. In Dialog mode true is still assigned as before. If the value changes back to null in Normal mode, the present code throws as well, while the new code leaves the window open, because null means no outcome yet. If the view model also asks for the window to close after the result has closed it, the RequestClose handler is already detached by Closed.

I set the mode after the prolog runs and just before the window is displayed. If it were set earlier, a result raised inside the prolog would close a window that is about to be shown. A result raised that early keeps its present behaviour, as does a window opened by calling WPF's own Show directly. Tests should pin true and false closing a Normal window, null leaving it open, and a dialog still receiving its value.

@@ -43,6 +43,9 @@
 
 		private WindowViewModel contentViewModel;
 
+		// True once Show displays the window in Normal mode, where WPF rejects a DialogResult.
+		private bool isModeless;
+
 		public ModelWindowBase()
 		{
 		}
@@ -64,8 +67,16 @@
 			Closed += (s, e) => { contentViewModel.RequestClose -= windowCloseHandler; };
 			content.RequestClose += windowCloseHandler;
 			// Forwards the view model's result to WPF, which accepts a DialogResult only while the
-			// window is shown as a dialog.
-			content.DialogResultChanged += (s, e) => { DialogResult = ((WindowViewModel)s).DialogResult; };
+			// window is shown as a dialog. A modeless window just closes once there is an outcome,
+			// as a dialog would.
+			content.DialogResultChanged += (s, e) =>
+			{
+				bool? result = ((WindowViewModel)s).DialogResult;
+				if (!isModeless)
+					DialogResult = result;
+				else if (result.HasValue)
+					Close();
+			};
 			Title = content.DisplayName;
 		}
 
@@ -103,6 +114,10 @@
 
 			if (prologAction != null)
 				prologAction.Invoke(window);
+
+			// Set after the prolog, so that a result raised there cannot close a window that is
+			// about to be shown.
+			window.isModeless = showMode == ModelWindowShowMode.Normal;
 
 			bool success;
 			switch (showMode)
